Every insert, edit or delete of temporary sales records answers with an empty 200, so a billing client has to call api/tempSalrecSelect after each change just to redraw the lines. Let a client put userid, login_id and session_id in the query string of these calls and get that working set's rows back in the same response, shaped as api/tempSalrecSelect returns them. Calls without all three values must behave as they do today. If the change succeeds but the rows cannot be read, the answer must still be a success with an empty body. Clearing by user stays as it is.

Six actions change the temporary sales records one step at a time: api/tempSalrecInsert, api/tempsalrecFetchInsert, api/tempSalrecEditbySn, api/tempSalrecFetchEdit, api/tempSalrecDeleteBySn and api/tempsalrecDeletebyMdcode. Each takes only a body model, runs one procedure and ends in a bare Ok(). The client learns that the call finished and nothing about what the working set looks like now.

The rows themselves come from sp_tempSalrecSelect, keyed by userid, login_id and session_id. A client that wants to show the lines after a change therefore makes two requests for one user action. While a bill is being typed in line by line, that doubles the traffic, and there is a moment between the two in which the screen is stale.

The natural place for the answer is the response of the change itself. The file header already says that those three values identify the working set, so they are exactly what a client has to supply to ask for the rows. I take them as optional query-string values with the same names. Web API binds simple types from the query string and the model from the body, so the two do not interfere, and making them nullable with a null default means that an address without them still matches the action.

I consider reading the three values from the posted model instead. The insert model probably carries something like them, but the two delete actions take different types, TPurchDetDelete_dt and TPurchDetDeleteByMdcode_dt, and I would be relying on property names that I would have to check in each. It would also change the answer for every existing client, because the values would always be there. Explicit query values keep the choice with the caller.

A separate set of routes that change and then return rows is the other option. It would double six actions to twelve for the sake of a different response body, and each pair would have to stay in step. Optional parameters on the present routes do the same job with less surface, and C# code that calls one of these methods with only a model still compiles.

The part that needs care is failure. If I simply put the read after the write inside the existing try block, an exception from the read would give a 500 with success = false although the record is already stored. A client that trusts this answer would probably post the insert again and end up with a duplicate line on the bill. The write and the read therefore need separate handling.

For a failed write nothing changes: the same 500 with success = false and the exception message, and no read is attempted. For a failed read after a finished write, the answer is the plain empty 200 that the client gets today. This does drop the read's message, which I accept because the change really did succeed and the client can fall back to api/tempSalrecSelect, which reports its own error. The two outcomes stay distinguishable, since an empty working set arrives as an empty JSON array while a failed read arrives with no body at all.

That ordering rule is too easy to get subtly wrong six times over, so it belongs in one private method that receives the write as an Action. Each action then becomes a single return statement, and the call to DapperHelper.ExecuteStoredProcedure keeps its procedure name and its statically typed model inside the lambda. Wrapping the call this way rather than passing a name and an object means I make no assumption about how the helper declares its second parameter.

The read moves into a small private method as well, used both by the select action and after a change. The anonymous object there takes its property names from the parameter names, and those names reach the procedure, so the new method keeps userid, login_id and session_id spelled exactly as they are. Sharing it also guarantees that a client sees the same row shape from both sources.

Take a post to api/tempSalrecInsert with a valid body and userid=7, login_id=31 and session_id=4 in the query string. Under the present code the query values are ignored, sp_tempSalrecInsert runs and the response is a 200 with no body. Under the new code sp_tempSalrecInsert runs first, then sp_tempSalrecSelect runs with 7, 31 and 4, and the response is a 200 carrying those rows as a JSON array. If that select throws, the response is the empty 200 again and the insert is not reported as failed.

Now take the same post with only userid=7. One value does not identify a working set, so I treat it as not asking for rows: the write runs and the response is an empty 200, as it is today. Rejecting a partial set with a 400 would be stricter, but it would break any caller who already sends a stray value that is harmless now. The test is for null rather than zero, so a session_id of 0 counts as supplied.

The read happens after the write as a separate procedure call, so the rows show the state at that moment and not strictly the effect of this one change. If another request touches the same set in between, its effect appears too. This is no weaker than the present two-request sequence, and the gap is probably shorter. Nothing here checks that the three values match the body; a client that sends different ones gets the rows of the set it names.

The action that clears records by user keeps its empty response, because after a clear the client has no lines left that it needs to redraw from the server. The header comment has to follow the new behaviour: it currently claims that every exception becomes a 500, which is no longer true for the read after a finished change, and it should mention the optional values and the exception for clearing.

Tests should pin down four things on at least one insert, one edit and one delete route: no query values gives an empty 200 and no select call; all three give the rows from the select with the same values; a throwing write gives the 500 with its message and no select call; and a throwing select after a good write gives an empty 200. A check with two of the three values guards the partial case. DapperHelper is called statically, so these probably need a test database rather than a stub.

@@ -4,8 +4,11 @@
  * values and return the procedure's rows as a JSON list. Write actions take a request-body model
  * and return an empty 200 once the procedure call finishes. The temporary sales-record actions
  * that read or total rows take the same userid, login_id and session_id values, so those three
- * values identify the working set they operate on. Every action turns any exception into a 500
- * response carrying the exception message.
+ * values identify the working set they operate on. The actions that insert, edit or delete
+ * temporary sales records, other than tempsalrecDeleteByUserid, also accept those three values in
+ * the query string and then return the rows of that working set instead of an empty body. Every
+ * action turns any exception into a 500 response carrying the exception message, except that a
+ * failed read of the rows after a finished change still gives the empty 200.
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +82,12 @@
         /// </summary>
         [HttpPost]
         [Route("api/tempSalrecInsert")]
-        public IHttpActionResult Post(TempSalrecInsert_dt model)
-        {
-            try
-            {
-                // The public properties of the model supply the procedure's inputs. The same model
-                // type also feeds the fetch-insert, edit and fetch-edit actions, so a change to it
-                // affects all four calls.
-                DapperHelper.ExecuteStoredProcedure("sp_tempSalrecInsert", model);
-                return Ok();
-            }
-            catch (Exception error)
-            {
-                var message = error.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, error = message }));
-            }
+        public IHttpActionResult Post(TempSalrecInsert_dt model, int? userid = null, int? login_id = null, int? session_id = null)
+        {
+            // The public properties of the model supply the procedure's inputs. The same model
+            // type also feeds the fetch-insert, edit and fetch-edit actions, so a change to it
+            // affects all four calls.
+            return ChangeWorkingSet(() => DapperHelper.ExecuteStoredProcedure("sp_tempSalrecInsert", model), userid, login_id, session_id);
         }
 
         /// <summary>
@@ -102,18 +96,9 @@
         /// </summary>
         [HttpPost]
         [Route("api/tempsalrecFetchInsert")]
-        public IHttpActionResult FetchPost(TempSalrecInsert_dt model)
-        {
-            try
-            {
-                DapperHelper.ExecuteStoredProcedure("sp_tempsalrecFetchInsert", model);
-                return Ok();
-            }
-            catch (Exception error)
-            {
-                var message = error.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, error = message }));
-            }
+        public IHttpActionResult FetchPost(TempSalrecInsert_dt model, int? userid = null, int? login_id = null, int? session_id = null)
+        {
+            return ChangeWorkingSet(() => DapperHelper.ExecuteStoredProcedure("sp_tempsalrecFetchInsert", model), userid, login_id, session_id);
         }
 
         /// <summary>
@@ -127,13 +112,57 @@
         {
             try
             {
-                List<TempSalrecGet_dt> res = DapperHelper.QueryStoredProcedure<TempSalrecGet_dt>("sp_tempSalrecSelect", new { userid, login_id, session_id }).ToList();
+                List<TempSalrecGet_dt> res = ReadWorkingSet(userid, login_id, session_id);
                 return Ok(res);
             }
             catch (Exception error)
             {
                 var message = error.Message;
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, error = message }));
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of one working set. The parameter names become the names handed to the
+        /// procedure call, so they must not be renamed.
+        /// </summary>
+        private static List<TempSalrecGet_dt> ReadWorkingSet(int userid, int login_id, int session_id)
+        {
+            return DapperHelper.QueryStoredProcedure<TempSalrecGet_dt>("sp_tempSalrecSelect", new { userid, login_id, session_id }).ToList();
+        }
+
+        /// <summary>
+        /// Runs one change to the temporary sales records. When userid, login_id and session_id
+        /// are all given, the response carries the rows of that working set as they stand after
+        /// the change. When any of them is missing, the response is an empty 200.
+        /// </summary>
+        private IHttpActionResult ChangeWorkingSet(Action write, int? userid, int? login_id, int? session_id)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception error)
+            {
+                var message = error.Message;
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, error = message }));
+            }
+
+            if (userid == null || login_id == null || session_id == null)
+            {
+                return Ok();
+            }
+
+            try
+            {
+                return Ok(ReadWorkingSet(userid.Value, login_id.Value, session_id.Value));
+            }
+            catch (Exception)
+            {
+                // The change is already stored, so a 500 here would invite the client to send it
+                // again. An empty body tells it to fetch the rows through api/tempSalrecSelect; an
+                // empty working set is an empty JSON array instead.
+                return Ok();
             }
         }
 
@@ -143,34 +172,16 @@
         /// </summary>
         [HttpPost]
         [Route("api/tempSalrecEditbySn")]
-        public IHttpActionResult Update(TempSalrecInsert_dt model)
-        {
-            try
-            {
-                DapperHelper.ExecuteStoredProcedure("sp_tempSalrecEditbySn", model);
-                return Ok();
-            }
-            catch (Exception error)
-            {
-                var message = error.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, error = message }));
-            }
+        public IHttpActionResult Update(TempSalrecInsert_dt model, int? userid = null, int? login_id = null, int? session_id = null)
+        {
+            return ChangeWorkingSet(() => DapperHelper.ExecuteStoredProcedure("sp_tempSalrecEditbySn", model), userid, login_id, session_id);
         }
 
         [HttpPost]
         [Route("api/tempSalrecFetchEdit")]
-        public IHttpActionResult FetchUpdate(TempSalrecInsert_dt model)
-        {
-            try
-            {
-                DapperHelper.ExecuteStoredProcedure("sp_tempSalrecFetchEdit", model);
-                return Ok();
-            }
-            catch (Exception error)
-            {
-                var message = error.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, error = message }));
-            }
+        public IHttpActionResult FetchUpdate(TempSalrecInsert_dt model, int? userid = null, int? login_id = null, int? session_id = null)
+        {
+            return ChangeWorkingSet(() => DapperHelper.ExecuteStoredProcedure("sp_tempSalrecFetchEdit", model), userid, login_id, session_id);
         }
 
         /// <summary>
@@ -179,18 +190,9 @@
         /// </summary>
         [HttpPost]
         [Route("api/tempSalrecDeleteBySn")]
-        public IHttpActionResult DeleteBySn(TPurchDetDelete_dt model)
-        {
-            try
-            {
-                DapperHelper.ExecuteStoredProcedure("sp_tempsalrecDeletebysn", model);
-                return Ok();
-            }
-            catch (Exception error)
-            {
-                var message = error.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, error = message }));
-            }
+        public IHttpActionResult DeleteBySn(TPurchDetDelete_dt model, int? userid = null, int? login_id = null, int? session_id = null)
+        {
+            return ChangeWorkingSet(() => DapperHelper.ExecuteStoredProcedure("sp_tempsalrecDeletebysn", model), userid, login_id, session_id);
         }
 
         /// <summary>
@@ -199,18 +201,9 @@
         /// </summary>
         [HttpPost]
         [Route("api/tempsalrecDeletebyMdcode")]
-        public IHttpActionResult DeleteByMdcode(TPurchDetDeleteByMdcode_dt model)
-        {
-            try
-            {
-                DapperHelper.ExecuteStoredProcedure("sp_tempsalrecDeletebyMdcode", model);
-                return Ok();
-            }
-            catch (Exception error)
-            {
-                var message = error.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, error = message }));
-            }
+        public IHttpActionResult DeleteByMdcode(TPurchDetDeleteByMdcode_dt model, int? userid = null, int? login_id = null, int? session_id = null)
+        {
+            return ChangeWorkingSet(() => DapperHelper.ExecuteStoredProcedure("sp_tempsalrecDeletebyMdcode", model), userid, login_id, session_id);
         }
 
         /// <summary>
